Decor definitions can list the same tile offset more than once, and loading accepts the repeats. They stay in the occupied tiles and carry over to the collision tiles, so code that walks either list handles one map tile twice. After loading, each offset should appear only once in both lists, in the order first written. Definitions without repeats should load exactly as they do now.

LoadPostContent is where decor tile data gets put in order, but it only handles one flaw in Tiles: a missing origin. The Contains check asks whether Point2.Zero is present at all, so an origin written twice passes, and so does any other offset written twice. When CollisionTiles is empty, the loop copies Tiles one entry at a time, so every repeat is copied too. When collision tiles were given, they are kept untouched, repeats included. World generation loops over Tiles directly, so a repeated offset makes it visit the same map tile twice. Code that registers blocking per collision tile probably has the same trouble, though I still have to check that.

Take a decor whose Tiles are (1,0), (1,0) with no collision tiles. Today the origin is appended, giving (1,0), (1,0), (0,0), and CollisionTiles becomes the same three entries. With the new lines the repeat goes first, so both lists end as (1,0), (0,0). For given collision tiles (0,0), (0,0), (0,1), today all three survive; afterwards the list is (0,0), (0,1).

I want to fix this at load time and not in each loop over the tiles, because this method already settles the final shape of both lists and every consumer then benefits. Dropping repeats inside the copy loop alone would not be enough: Tiles itself would still hold them, and so would collision tiles that were written out by hand. A set type for the fields would change what the XML serializer and other code see, so the fields stay DataList<Point2>. A small private helper applied to each list covers both cases, using only the Contains, Add and Count calls this method already makes.

Order matters slightly. Cleaning Tiles before the origin check means the appended origin still lands at the end, and the copy into CollisionTiles needs no cleaning of its own, so only the branch with given collision tiles calls the helper again. The first occurrence wins, which keeps the written order. When nothing is repeated, the helper hands back the very list it received, so clean definitions keep their list object and contents. When there is a repeat, the field points to a new, shorter list; anything that held the old Tiles object from before loading would not see that, but CollisionTiles is already replaced this way when it is empty. An empty Tiles list comes back unchanged and then receives the origin as before. The comment saying that given collision tiles are kept as they are stops being true, so it has to be reworded, and the summary on Tiles should mention the new guarantee.

A test should pin down both examples above, an origin listed twice, and a definition without repeats whose lists keep their entries and order. Running LoadPostContent a second time on the same data should leave both lists with the same contents.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Tile offsets from the decor's origin; the origin is added on load if missing.
+        /// Tile offsets from the decor's origin; the origin is added on load if missing. Repeated
+        /// offsets are dropped on load, here and in CollisionTiles.
         /// </summary>
         [XmlArrayItem("Tile")]
         public DataList<Point2> Tiles = new DataList<Point2>();
@@ -104,13 +105,17 @@
 
         public override void LoadPostContent(ContentManager content)
         {
+            // Drops repeats before the collision copy, so they do not end up there either.
+            Tiles = WithoutRepeats(Tiles);
+
             // Adds the origin tile before the collision copy, so it is included there too.
             if (Tiles.Contains(Point2.Zero) == false)
             {
                 Tiles.Add(Point2.Zero);
             }
 
-            // Only an empty list is replaced; collision tiles given in XML are kept as they are.
+            // Only an empty list is filled from Tiles; collision tiles given in XML just lose
+            // their repeats.
             if (CollisionTiles.Count == 0)
             {
                 CollisionTiles = new DataList<Point2>();
@@ -119,8 +124,30 @@
                     CollisionTiles.Add(tile);
                 }
             }
+            else
+            {
+                CollisionTiles = WithoutRepeats(CollisionTiles);
+            }
 
             base.LoadPostContent(content);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each tile, in order. Returns the given list itself if
+        /// nothing is repeated.
+        /// </summary>
+        private static DataList<Point2> WithoutRepeats(DataList<Point2> tiles)
+        {
+            var unique = new DataList<Point2>();
+            foreach (Point2 tile in tiles)
+            {
+                if (unique.Contains(tile) == false)
+                {
+                    unique.Add(tile);
+                }
+            }
+
+            return unique.Count == tiles.Count ? tiles : unique;
         }
 
         public override bool IsGridEntity()
